The lighting step keeps its preview frame count as a stored value that has to be brought up to date from three places: the duration setter, SetData and ReCalculateFramesTimes. SetData ends up working it out twice. The rule that turns a zero tempo into the default is buried inside that calculation as a side effect. The morph blend also repeats the same per-channel formula three times.

I'd like the frame count to simply follow from the duration and tempo, and the blend to be written once. Every frame count and colour must stay exactly as it is today.

Right now `Action` stores two derived fields, `_totalPreviewTime` and `_previewFrames`. The private `CalculateFramesTimes` fills both from `_duration` and `_themeTempo`. Three places call it.

- The `Duration` setter calls it, but only when the duration really changes.
- `SetData` calls it explicitly after storing the tempo.
- `ReCalculateFramesTimes` calls it after storing a new tempo.

Inside `SetData`, `Duration` is assigned before `_themeTempo`. So the setter computes a frame count with the old tempo, and the final call then throws that away. On construction the old tempo is 0. `CalculateFramesTimes` quietly rewrites it to 200 so the division is safe, and then `SetData` overwrites it again. The result is correct, but only because every path remembers to recompute.

The frame count is cheap. It is one comparison and one integer division. Caching it buys nothing and adds synchronisation that can go wrong later: anyone adding a new way to change tempo or duration must remember to call the recompute.

I would rather make `PreviewFrames` compute its value on every read from `_duration` and `_themeTempo`. Then the two cached fields and `CalculateFramesTimes` can go, and the `Duration` setter no longer needs to call anything before notifying.

The one piece of real logic in `CalculateFramesTimes` besides the division is the zero-tempo rule. It belongs where the tempo is stored, not where it is read. I'll move it into a small private method that stores the tempo, replacing 0 with a named constant equal to 200. Both `SetData` and `ReCalculateFramesTimes` will use that method.

`ReCalculateFramesTimes` has to keep its name and signature, since it is public and probably called wherever the theme tempo is edited. It simply becomes a call to the new tempo-storing method.

I considered another approach: keep the cache and just reorder `SetData` so the tempo is stored before `Duration` is assigned. That does not remove the explicit recompute. When the duration is unchanged, the setter returns early and never recalculates, so `SetData` would still need its own call. The duplication would stay.

I am also keeping the current order inside `SetData`: duration first, then tempo. A listener that reads `PreviewFrames` while handling the `Duration` notification today sees the new duration with the old tempo. With the on-demand getter it sees exactly the same thing, so the order stays as it is.

The tempo can only be 0 before `SetData` has run. `SetData` runs inside the constructor, so no caller can read `PreviewFrames` in that window. The getter therefore never divides by zero. `Duplicate` passes `_themeTempo` into a new instance. That value was already normalised before any read under the old code, so the copy gets the same tempo as before.

The morph branch repeats one expression for red, green and blue, with only the channel name changing and the fraction rebuilt each time. I'll compute the fraction once into a local and add a private static helper that takes two channel bytes and the fraction. The helper keeps the exact arithmetic.

- `(to - from)` is an int multiplied by a decimal.
- That product is added to the byte, giving a decimal.
- The cast to byte truncates it.

The arithmetic types are unchanged, so every channel value is bit-for-bit what it was. The branch also reads `PreviewFrames` once into a local, so the wrap-around test and the fraction use the same number.

Here are two worked examples, with the same results before and after the change.

1. Frame counts
   - A long duration at tempo 200 gives 6000 / 200 = 30 frames.
   - Calling `ReCalculateFramesTimes(0)` stores 200, so the count stays at 30.
   - A short duration at tempo 400 gives 3000 / 400 = 7 frames.
2. A morph from black to pure red over 30 frames, at iteration 15
   - The fraction is 15 / 30 = 0.5 exactly.
   - Red becomes 0 + 255 × 0.5 = 127.5, truncated to 127.
   - Green and blue stay 0, and the colour is opaque.

Edge cases stay as they are. Iteration 30 on 30 frames is not wrapped and yields Color2. Iteration 40 wraps to 10. A tempo above the preview length still produces 0 frames and would still fail in the morph branch. That is outside this refactor and I am deliberately not touching it. The existing comments about truncation and wrapping stay with the code they describe. The comment on the removed field moves to the `PreviewFrames` property.

A test should pin down several things.

- `PreviewFrames` for both durations at a few tempos, including 0.
- That it follows a `Duration` change and a `ReCalculateFramesTimes` call without any other step.
- That `GetColorForIteration` in morph mode returns the same colours as before at frame 0, a mid frame, the last frame and a wrapped frame.

@@ -22,6 +22,10 @@
         /// </summary>
         private const int SHORT_PREVIEW_TIME = 3000;
         private const int LONG_PREVIEW_TIME = 6000;
+        /// <summary>
+        /// Tempo stored in place of a zero tempo, so the frame count never divides by zero.
+        /// </summary>
+        private const int DEFAULT_THEME_TEMPO = 200;
 
         private readonly int _actionId;
         private Color _color1;
@@ -29,11 +33,6 @@
         private ActionEnum _type;
         private int _themeTempo;
         private DurationEnum _duration;
-        private int _totalPreviewTime;
-        /// <summary>
-        /// Derived value: for example a long duration (6000) at tempo 200 gives 30 frames.
-        /// </summary>
-        private int _previewFrames;
         #endregion
 
         public int ActionID { get { return _actionId; } }
@@ -78,16 +77,23 @@
             {
                 if (_duration == value) return;
                 _duration = value;
-                // Changing the duration changes the preview length, so the frame count is
-                // recomputed before listeners are notified.
-                CalculateFramesTimes();
+                // PreviewFrames is derived from the duration on every read, so listeners already
+                // see the new frame count when they are notified.
                 OnPropertyChanged("Duration");
             }
         }
 
+        /// <summary>
+        /// Derived on every read: for example a long duration (6000) at tempo 200 gives 30 frames.
+        /// </summary>
         public int PreviewFrames
         {
-            get { return _previewFrames; }
+            get
+            {
+                int totalPreviewTime = _duration == DurationEnum.Long ? LONG_PREVIEW_TIME : SHORT_PREVIEW_TIME;
+                // Integer division truncates: 3000 / 400 gives 7 frames, not 7.5.
+                return totalPreviewTime / _themeTempo;
+            }
         }
 
         public Action(int id, ActionEnum type, Color color1, Color color2, int themeTempo, DurationEnum duration)
@@ -103,27 +109,25 @@
             Color2 = color2;
             Type = type;
             Duration = duration;
-            // The tempo is stored only after Duration is assigned, so the Duration setter ran with
-            // the previous tempo (0 on construction, which becomes 200); the call below recomputes
-            // with the new tempo.
-            _themeTempo = themeTempo;
-            CalculateFramesTimes();
+            // The tempo is stored after Duration is assigned; PreviewFrames reads both on demand,
+            // so no frame count has to be brought up to date here.
+            SetThemeTempo(themeTempo);
         }
 
-        private void CalculateFramesTimes()
+        private void SetThemeTempo(int themeTempo)
         {
-            // A zero tempo is replaced by 200 so the division below never divides by zero.
-            if (_themeTempo == 0) _themeTempo = 200;
-
-            _totalPreviewTime = _duration == DurationEnum.Long ? LONG_PREVIEW_TIME : SHORT_PREVIEW_TIME;
-            // Integer division truncates: 3000 / 400 gives 7 frames, not 7.5.
-            _previewFrames = _totalPreviewTime / _themeTempo;
+            // A zero tempo is replaced by DEFAULT_THEME_TEMPO so PreviewFrames never divides by zero.
+            _themeTempo = themeTempo == 0 ? DEFAULT_THEME_TEMPO : themeTempo;
         }
 
         public void ReCalculateFramesTimes(int newThemeTempo)
         {
-            _themeTempo = newThemeTempo;
-            CalculateFramesTimes();
+            SetThemeTempo(newThemeTempo);
+        }
+
+        private static byte BlendChannel(byte from, byte to, decimal fraction)
+        {
+            return (byte)(from + ((to - from) * fraction));
         }
 
         public Color GetColorForIteration(int iteration)
@@ -133,17 +137,18 @@
             switch (_type)
             {
                 case ActionEnum.Morph:
+                    int previewFrames = PreviewFrames;
                     // Iterations past the frame count wrap around, e.g. 15 frames and iteration 20
                     // gives 5. An iteration equal to the frame count is kept and yields exactly
                     // Color2.
-                    if (iteration > _previewFrames) iteration = iteration % _previewFrames;
+                    if (iteration > previewFrames) iteration = iteration % previewFrames;
                     // Linear blend per channel using a decimal fraction, truncated by the byte
                     // cast: red 0 to 255 at iteration 5 of 15 gives 0 + 255 × 0.333… = 85. FromRgb
                     // makes the result fully opaque whatever the input alpha.
-                    byte r = (byte)(_color1.R + ((_color2.R - _color1.R) * ((decimal)iteration/(decimal)_previewFrames)));
-                    byte g = (byte)(_color1.G + ((_color2.G - _color1.G) *((decimal)iteration / (decimal)_previewFrames)));
-                    byte b = (byte)(_color1.B + ((_color2.B - _color1.B) * ((decimal)iteration / (decimal)_previewFrames)));
-                    color = Color.FromRgb(r, g, b);
+                    decimal fraction = (decimal)iteration / (decimal)previewFrames;
+                    color = Color.FromRgb(BlendChannel(_color1.R, _color2.R, fraction),
+                                          BlendChannel(_color1.G, _color2.G, fraction),
+                                          BlendChannel(_color1.B, _color2.B, fraction));
                     break;
                 case ActionEnum.Pulse:
                     // Pulse alternates colours: even iterations show Color1 and odd ones show
